Duty roster warnings should tell a planner what to correct, and should not fire for ordinary evening work. Today the ten-hour warning gives no amounts. The contract warning does not say on which side a shift leaves the contract's days in the work area. It also appears for a shift that starts on the last contract day and ends shortly after midnight. We want warning texts that state hours, shift times and the contract day concerned. A shift shorter than 24 hours should count for the day it starts on. Limits, levels and shift positions stay unchanged.

The three rules in this namespace each turn a breach into a DutyRosterEntryWarning, and the text is the only part of it that explains anything to a planner. At the moment those texts are thin. The ten-hour rule returns one fixed sentence, the shift type rule names only a shift number, and the contract rule says that a shift lies outside the contract's days without saying which boundary it crosses. Somebody who reads such a warning has to open the day and work out the cause again, although the rule has just had every value in its hands.

The contract rule also has a plain fault. It compares the date of the shift's end with the date of the contract's end, so any shift that crosses midnight on the last contract day is reported. In evening work that is an ordinary case: the duty belongs to the day it starts on, and the hour or two after midnight is only its tail. A warning that appears for correct entries teaches people to ignore the correct warnings too, so I want both matters solved together.

Take a contract that serves the work area until 31 July 2024 and a shift number 1 from 31 July 20:00 to 1 August 02:00. The present condition finds that 1 August is later than 31 July and returns "Shift 1 lies outside the contract's days in the work area." Under the new rule the shift lasts six hours, counts for 31 July, and gives no warning at all.

The question is how far that tolerance goes. Comparing only the start day would be simplest, but then a period that spans several days and starts inside the contract would never be reported, however long it ran on. I therefore limit the tolerance to shifts shorter than 24 hours. From 24 hours upwards the end decides, as it does now, with one refinement: an end at exactly midnight belongs to the day before, because no work falls on the new date.

That boundary deserves care. A period from 31 July 00:00 to 1 August 00:00 is exactly 24 hours long, so it takes the second path, and stepping back one tick from its end gives 31 July, which is inside. A period from 31 July 20:00 to 1 August 20:00 is also 24 hours long, and its last day is 1 August, so it is still reported. For any period whose end is not before its start, the last day I calculate is never later than the date of the end, so the new rule cannot report an ordinary shift that passes today.

For the text, I distinguish a start before the first contract day, a start after the last one, and a shift that starts in time but runs past the last one. A long period can breach both ends, and choosing only the first reason would hide the second. The rule therefore gathers the reasons of one shift and joins them into one sentence. There is still one warning per shift, so a consumer that counts warnings or attaches them to a shift position sees no duplicates.

The ten-hour rule keeps its comparison: more than 600 minutes is a breach, and exactly 600 is not. What changes is the sentence. It states the total, the regular and the other part, the excess, and the limit. The split matters because the sum is built from RegularWorkingTimeMinutes and OtherWorkingMinutes, and a planner who sees only the total does not know which of the two to cut.

With 540 regular and 135 other minutes, the present rule returns "More than 10 hours of work on the day." The new one returns "11:15 hours of work on the day (9:00 regular, 2:15 other), 1:15 more than the 10:00 allowed." The number 600 becomes a named constant, so that the comparison, the excess and the limit shown in the text cannot drift apart.

The shift type rule keeps its condition as well. It only gains the times of the shift, where a period is present. An entry can be not empty and still lack a period as far as this code tells me, since the contract rule checks HasValue explicitly. In that case the sentence must remain readable, and it falls back to the same "Shift 2 has no shift type." that it gives now.

Two rules describe a shift, one describes days and one describes durations, so I put the wording in one small internal helper instead of repeating format strings in each rule. It takes the number and the two times, not the shift object, which keeps it easy to call with nullable values. When start and end fall on the same date, the date is given once. When they differ, both dates appear, because that is exactly the case where the reader needs them.

Dates and times use the standard short formats of the current culture. The sentences themselves are English today and stay English, and I do not want to bring in localisation here. A fixed date pattern would be easier to test but would look foreign to some users. Durations are written as hours and minutes, not as a decimal fraction, because 11:15 is easier to compare with a roster than 11.25. A negative part, should a correction ever produce one, keeps a leading minus sign.

I considered adding separate rule classes for these cases and leaving the old ones alone. That would not help: the false warning comes from the existing contract rule and would still appear beside any new one, and new classes would probably need registering elsewhere before they did anything. The class names, the Validate signature, the second constructor argument and the shift position all stay, so whatever consumes the warnings keeps compiling and keeps marking the same shift.

The visible difference for consumers is the text. If some code compares these sentences literally it will stop matching, and that still has to be checked, though it is probably unlikely for messages meant for people. The evaluation stays lazy, and the contract's dates are still read only when there is a shift with a period to compare.

Tests should pin the contract rule first: the six-hour shift over midnight on the last day gives nothing, the same shift one day later gives a start after the last day, a 24-hour period ending at midnight passes, and a period of several days reports the boundary or boundaries it crosses. For the ten-hour rule I want 600 minutes silent and 675 minutes giving the sentence above, with level 2 and position -1. For the shift type rule, one case with a period and one without are enough. The tests should set the culture explicitly, since the dates follow it.

@@ -170,12 +170,14 @@
 
 namespace Jalbeno.Perso.EinsatzPlan.DutyRosterPolicies
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Jalbeno.DataClasses.Perso;
 
     /// <summary>
-    /// A rule a duty roster entry is checked against; each breach is a warning.
+    /// A rule a duty roster entry is checked against; each breach is a warning, whose text states the values
+    /// that break the rule.
     /// </summary>
     public interface IDutyRosterEntryValidationRule
     {
@@ -183,37 +185,140 @@
     }
 
     /// <summary>
-    /// The work of a day adds up to at most 10 hours.
+    /// The work of a day adds up to at most 10 hours. The warning states the total, its regular and other
+    /// part, and the excess.
     /// </summary>
     public class DutyRosterSumValueValidationRule : IDutyRosterEntryValidationRule
     {
+        /// <summary>
+        /// The most minutes of work a day may have.
+        /// </summary>
+        private const int MaximumWorkingMinutes = 600;
+
         public IEnumerable<IDutyRosterEntryWarning> Validate(ts_DataContractDepartment contractDepartment, DutyDay entry)
         {
-            if (entry.RegularWorkingTimeMinutes + entry.OtherWorkingMinutes > 600)
-            {
-                yield return new DutyRosterEntryWarning("More than 10 hours of work on the day.", 2, -1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each work shift is booked on a shift type (time account).
+            var workingMinutes = entry.RegularWorkingTimeMinutes + entry.OtherWorkingMinutes;
+            if (workingMinutes > MaximumWorkingMinutes)
+            {
+                var total = DutyRosterWarningText.ForDuration(workingMinutes);
+                var regular = DutyRosterWarningText.ForDuration(entry.RegularWorkingTimeMinutes);
+                var other = DutyRosterWarningText.ForDuration(entry.OtherWorkingMinutes);
+                var excess = DutyRosterWarningText.ForDuration(workingMinutes - MaximumWorkingMinutes);
+                var maximum = DutyRosterWarningText.ForDuration(MaximumWorkingMinutes);
+                yield return new DutyRosterEntryWarning(
+                    $"{total} hours of work on the day ({regular} regular, {other} other), {excess} more than the {maximum} allowed.", 2, -1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each work shift is booked on a shift type (time account). The warning states the shift's times, if it
+    /// has any.
     /// </summary>
     public class AccountValueValidationRule : IDutyRosterEntryValidationRule
     {
         public IEnumerable<IDutyRosterEntryWarning> Validate(ts_DataContractDepartment contractDepartment, DutyDay entry) =>
             entry.WorkShifts.Where(s => !s.IsEmpty && s.ShiftTypeId == null)
-                .Select(s => new DutyRosterEntryWarning($"Shift {s.Shift} has no shift type.", 1, s.Shift - 1));
-    }
-
-    /// <summary>
-    /// Each work shift lies in the days the contract is served in the work area.
+                .Select(s => new DutyRosterEntryWarning(
+                    $"{DutyRosterWarningText.ForShift(s.Shift, s.Period?.Start, s.Period?.End)} has no shift type.",
+                    1,
+                    s.Shift - 1));
+    }
+
+    /// <summary>
+    /// Each work shift lies in the days the contract is served in the work area. A shift of less than 24 hours
+    /// counts for the day it starts on, so one that starts on the last day may end after midnight. The warning
+    /// states on which side the shift leaves these days; a shift gets one warning, even if it leaves them on
+    /// both sides.
     /// </summary>
     public class DutyRosterShiftInDefaultPeriodValueValidationRule : IDutyRosterEntryValidationRule
     {
-        public IEnumerable<IDutyRosterEntryWarning> Validate(ts_DataContractDepartment contractDepartment, DutyDay entry) =>
-            entry.WorkShifts.Where(s => s.Period.HasValue
-                                        && (s.Period.Value.Start.Date < contractDepartment.Start.Date || s.Period.Value.End.Date > contractDepartment.End.Date))
-                .Select(s => new DutyRosterEntryWarning($"Shift {s.Shift} lies outside the contract's days in the work area.", 1, s.Shift - 1));
-    }
-}
+        /// <summary>
+        /// A shift shorter than this belongs to the day it starts on.
+        /// </summary>
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        public IEnumerable<IDutyRosterEntryWarning> Validate(ts_DataContractDepartment contractDepartment, DutyDay entry)
+        {
+            foreach (var workShift in entry.WorkShifts.Where(s => s.Period.HasValue))
+            {
+                var start = workShift.Period.Value.Start;
+                var end = workShift.Period.Value.End;
+                var breaches = GetBreaches(start, end, contractDepartment.Start.Date, contractDepartment.End.Date).ToList();
+                if (breaches.Count > 0)
+                {
+                    yield return new DutyRosterEntryWarning(
+                        $"{DutyRosterWarningText.ForShift(workShift.Shift, start, end)} {string.Join(" and ", breaches)}.",
+                        1,
+                        workShift.Shift - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What the shift does wrong, as predicates of a sentence about it; none when it lies in the days.
+        /// </summary>
+        private static IEnumerable<string> GetBreaches(DateTime start, DateTime end, DateTime firstContractDay, DateTime lastContractDay)
+        {
+            if (start.Date < firstContractDay)
+            {
+                yield return $"starts before the contract's first day in the work area, {DutyRosterWarningText.ForDay(firstContractDay)}";
+            }
+
+            if (start.Date > lastContractDay)
+            {
+                yield return $"starts after the contract's last day in the work area, {DutyRosterWarningText.ForDay(lastContractDay)}";
+            }
+            else if (GetLastWorkDay(start, end) > lastContractDay)
+            {
+                yield return $"runs past the contract's last day in the work area, {DutyRosterWarningText.ForDay(lastContractDay)}";
+            }
+        }
+
+        /// <summary>
+        /// The last day the shift counts for. An end at midnight belongs to the day before.
+        /// </summary>
+        private static DateTime GetLastWorkDay(DateTime start, DateTime end)
+        {
+            return end - start < FullDay ? start.Date : end.AddTicks(-1).Date;
+        }
+    }
+
+    /// <summary>
+    /// The wording the rules share, so that shifts, days and durations read the same in each warning. Dates
+    /// and times are in the short formats of the current culture.
+    /// </summary>
+    internal static class DutyRosterWarningText
+    {
+        /// <summary>
+        /// The shift's number and, when both are known, its start and end. The end has a date only when it is
+        /// on another day than the start.
+        /// </summary>
+        public static string ForShift(int shift, DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return $"Shift {shift}";
+            }
+
+            var endFormat = start.Value.Date == end.Value.Date ? "t" : "g";
+            return $"Shift {shift} ({start.Value.ToString("g")} - {end.Value.ToString(endFormat)})";
+        }
+
+        public static string ForDay(DateTime day)
+        {
+            return day.ToString("d");
+        }
+
+        /// <summary>
+        /// The minutes as hours and minutes, such as 11:15.
+        /// </summary>
+        public static string ForDuration(double minutes)
+        {
+            var wholeMinutes = (int)Math.Round(minutes);
+            var sign = wholeMinutes < 0 ? "-" : string.Empty;
+            wholeMinutes = Math.Abs(wholeMinutes);
+            return $"{sign}{wholeMinutes / 60}:{wholeMinutes % 60:00}";
+        }
+    }
+}
